The nickname test only shows that the local check refuses a name for its content ("ab.cd"). Nothing shows that the 4-20 length rule is enforced at either end, or that a name exactly at the upper limit gets through. Test names come in one fixed size, so there is no easy way to build a name of a chosen length. I want the name generator to produce fresh names of a given length. The nickname test should then cover a name just too short, one just too long, and one exactly at the maximum. The lower limit must not drift.

Today NewName returns "u" plus the first 8 hex digits of a GUID, always 9 characters. Its summary says so and notes that the name with "x" added is still inside the 4-20 nickname range. NewAccount and J2, J5 and J9 build their user names from it. Because the length is fixed, the only nickname cases J5 can easily write are names that already sit comfortably inside the range.

J5 is the test named for local and server nickname checks. Its local case is "ab.cd", and its comment stresses that the name is 5 characters, so it is refused for content, not length. That leaves the length half of the message "Tên có độ dài 4-20 ký tự" untested. A client that accepted 3 characters, or 21, would pass this test. So would a client that refused exactly 20.

The fix that fits the file is to give NewName an optional length. With a default of 9 it keeps producing exactly what it does now, so NewAccount, Register callers, J2 and J9 are untouched. NewAccount already feeds the lobby, profile, rule and table tests, so its names must keep their shape. The signature becomes NewName(int length = 9). It takes length - 1 hex digits from Guid.ToString("N"), which has 32 digits, so lengths from 1 to 33 work. Anything outside that range throws ArgumentOutOfRangeException instead of failing inside Substring with a less helpful message. For example, NewName() gives something like u1a2b3c4d, 9 characters, as before. NewName(3) gives something like u1a, and NewName(21) gives "u" plus 20 hex digits.

I considered hard-coding literal names such as "abc" and a fixed 21-letter string in J5. The 3- and 21-character cases are refused locally, so collisions would not matter for them. The accepted 20-character name, however, has to be unused on a server that every test shares, and only a GUID-derived name guarantees that. Using one generator for all three keeps the cases uniform and reads naturally next to the existing NewName calls.

In J5 I insert two refusals right after the "ab.cd" case. They type NewName(3) and NewName(21), click btnNhapTen each time, and expect the same "Tên có độ dài 4-20 ký tự" text the content case already expects. 3 is one below 4 and 21 is one above 20, so each sits just past its edge. The taken-name check against the server stays where it is and unchanged.

The final step currently types user + "x", 10 characters, and expects the lobby. I replace it with NewName(20), a fresh name of exactly the maximum length, still followed by Expect("[scene] TaiXiu"). The check that a valid name leads to the lobby is kept. It now also pins the top of the range, and the comment above it is rewritten to say so.

I am not adding an accepted 4-character case. A fresh 4-character name would be "u" plus 3 hex digits, only 4096 possibilities on a shared server, and a collision would make the test fail for the wrong reason. The lower bound is therefore covered only from the refusing side. I also assume that Expect reads forward through newly printed lines, so the same message printed again after each click is matched anew. The existing sequence of expects in J5 relies on the same behaviour.

A few comments need matching. The NewName summary has to describe the length parameter while keeping the note that the default name plus "x" fits the range, since J9 still registers user + "x". The class header, which says names come from a GUID, gets a clause saying they can be built at a chosen length to test the nickname limits. Nothing else changes. No protocol text, expected message or stored preference is touched, and every existing call site compiles and behaves exactly as before.

@@ -4,7 +4,8 @@
  * out, and switching servers from a hidden panel. The lobby and profile tests also use Register,
  * NewAccount and LoggedIn. NewAccount completes one host run that ends with a nicknamed account,
  * and LoggedIn starts a new run signed into it. Names come from a GUID, so tests sharing the
- * server do not clash. Reset codes and login events are read from the server fixture's log.
+ * server do not clash, and can be made at a chosen length to test the nickname limits. Reset
+ * codes and login events are read from the server fixture's log.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,16 @@
         public LogInTests(ServerFixture server) { this.server = server; }
 
         /// <summary>
-        /// This is "u" plus 8 hex digits, 9 characters in all, such as u1a2b3c4d. That is inside
-        /// the 4-20 nickname range, and so is the name with "x" added.
+        /// This is "u" plus hex digits from a GUID, length characters in all. The default of 9
+        /// gives names such as u1a2b3c4d, inside the 4-20 nickname range, and so is the name with
+        /// "x" added. Other lengths, from 1 to 33, build fresh names at or past the ends of that
+        /// range.
         /// </summary>
-        static string NewName() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+        static string NewName(int length = 9)
+        {
+            if (length < 1 || length > 33) throw new ArgumentOutOfRangeException("length");
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, length - 1);
+        }
 
         /// <summary>Registers through the login screen.</summary>
         internal static void Register(Client c, string user, string password)
@@ -158,11 +165,16 @@
                 // ab.cd has 5 characters, inside 4-20, so it is refused for its content, not its
                 // length.
                 c.Do("type LogIn.tenNV ab.cd", "click LogIn.btnNhapTen").Expect("Tên có độ dài 4-20 ký tự");
+                // A 3-character name is one short of 4 and a 21-character name one past 20, so the
+                // local length check refuses both with the same message.
+                c.Do("type LogIn.tenNV " + NewName(3), "click LogIn.btnNhapTen").Expect("Tên có độ dài 4-20 ký tự");
+                c.Do("type LogIn.tenNV " + NewName(21), "click LogIn.btnNhapTen").Expect("Tên có độ dài 4-20 ký tự");
                 // A well-formed name that another account holds is refused with the server's
                 // message.
                 c.Do("type LogIn.tenNV " + taken, "click LogIn.btnNhapTen").Expect("[text] txtLogNhapTen = Tên nhân vật đã tồn tại");
-                // user plus "x" is 10 characters and unused, so the lobby loads.
-                c.Do("type LogIn.tenNV " + user + "x", "click LogIn.btnNhapTen").Expect("[scene] TaiXiu");
+                // A fresh name of exactly 20 characters, the top of the range, is accepted, so the
+                // lobby loads.
+                c.Do("type LogIn.tenNV " + NewName(20), "click LogIn.btnNhapTen").Expect("[scene] TaiXiu");
             }
         }
 
